The claim log holds 200 records and, when full, drops whichever is oldest, even if it is confirmed. A player who merely opens many claims therefore loses the memory of games they really obtained, and the log stops recognising those titles.

When the log is full, older unconfirmed records should go first, then older confirmations that a newer one for the same title makes redundant, and only then the oldest record. The newest fifty records should always stay, so that recent activity remains complete. Confirming a claim whose record has already been dropped should put it back in date order.

The log has two jobs that pull against each other. It is a short history of what the player opened, and it is also the memory behind `WasConfirmed`, which answers whether a title was already obtained. The second job needs old entries to survive, because a confirmation remains useful long after the claim itself.

The cause of the loss is the trimming in `Record`. It appends the new entry and, once the count passes 200, calls `RemoveRange(0, _entries.Count - 200)`. That looks only at position, so a confirmed entry at the front is dropped just as readily as one whose page was opened and never finished. Both `ConfirmedCount` and `WasConfirmed` read the same list, so both lose the confirmation at that moment.

Take a full log whose first entry is a confirmed "Hollow Tide" and whose other 199 entries are "opened" claims for different titles. Recording one more claim gives 201 entries, and today index 0 is removed. `ConfirmedCount` goes from 1 to 0 and `WasConfirmed("Hollow Tide")` becomes false, although 199 less useful entries are still there. Under the new rule the entry at index 1 is dropped instead, so the count stays 1 and the title still matches.

Raising the cap would only postpone this, and the whole list is saved after each change, so a larger cap also makes every save heavier. A separate list of confirmed titles would solve it more completely, but it would need its own place in the stored data and a way to stay consistent with later outcome changes. Choosing better which entry to drop keeps one list of the same `Entry` objects, so that is the route I take.

The simplest such rule, dropping the oldest unconfirmed entry wherever it sits, has a trap. The view model records a claim as "opened" first and sets its outcome afterwards. If the other 200 entries were all confirmed, the entry just appended would be the only unconfirmed one and would be thrown out inside the same `Record` call. The caller would then hold an object that the log no longer contains.

The week statistics also read the list through `All`, and they probably care about recent entries whatever their outcome. Both concerns have the same answer: the newest 50 entries are never candidates. With 201 entries that leaves indexes 0 to 150 open to dropping. Fifty is a judgement rather than a derived number. It leaves 150 places where old confirmations can accumulate, and it should be enough for a normal week of claims.

Inside the candidate range there are three steps. The oldest unconfirmed entry goes first. If there is none, the oldest confirmed entry whose normalized title is confirmed again by a newer entry goes, because `WasConfirmed` gives the same answer without it. If every candidate is the only confirmation of its title, index 0 goes, as it does now. The log is finite, so the last step has to exist.

To find redundant confirmations I walk from the newest entry to the oldest and collect keys from `PulseTitleKey.Normalize`, the same function `WasConfirmed` compares with. The walk has to begin in the protected tail, because a repeat there makes an older entry redundant too, but only an index below the candidate limit may be chosen. A confirmed entry whose key is empty counts as redundant as well, since `WasConfirmed` returns false for an empty key and can never match it.

Suppose 200 confirmed entries have distinct titles, except that indexes 30 and 120 share one, and a new "opened" claim arrives. Today index 0 is dropped and its title is forgotten. With the new rule index 30 is dropped and every title still matches. `ConfirmedCount` falls to 199 in both cases, so the count is still a count of retained entries and not a lifetime total. I accept that, because the title match is the answer that matters more here.

`UpdateOutcome` needs attention too. It changes the object it is given and saves the list, without checking that the object is still in the list. If a claim stays pending while 50 or more newer ones arrive in a full log, its entry can be dropped, and a later "confirmed" then changes an object that nobody stores. I put such an entry back when its outcome is confirmed, at the place its `WhenUtc` gives it, because the trimming relies on the front being the oldest. An entry that turns out "unconfirmed" is not worth restoring, so it stays out.

Restoring has two consequences. A confirmed `Entry` that a caller built itself, without `Record`, now also gets into the log; the view model only passes back entries that `Record` returned, so this does not affect it. The restored entry also goes through the same trimming, so it can be dropped again if it is the oldest and every other candidate is a confirmation that nothing newer repeats. `UpdateOutcome` also calls `Load` first, because the membership check needs a list to look in.

The confirmed check now matters in the trimming and the restoring as well as in the two queries, so it moves into one `IsConfirmed` helper. It keeps the ordinal comparison with "confirmed", which means that "Confirmed" is still not counted and gets no protection either. The cost is small: unconfirmed candidates are found by a plain scan, and titles are normalized only when that scan finds none. All of it runs under the existing lock, in the callers that already hold it.

Tests should pin the two examples above, and also that a new "opened" entry survives when all the others are confirmed, and that unconfirmed entries among the newest 50 stay when older confirmations have to go. Another should let a pending entry be dropped, confirm it, and check that it is back in `WhenUtc` order with the count still at 200. A last one should give every entry a distinct confirmed title and check that index 0 is the one dropped.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most 200 claim records in an encrypted JSON file that is loaded lazily and rewritten in
  * full after every Record or UpdateOutcome. Record appends an entry and returns that same object;
- * UpdateOutcome later changes it in place and saves the whole list. One lock guards every read and
+ * UpdateOutcome later changes it in place, puts a confirmed entry back if the cap had already
+ * dropped it, and saves the whole list. Past the cap, Trim drops old unconfirmed entries before
+ * confirmed ones and never touches the newest 50. One lock guards every read and
  * write. ConfirmedCount and WasConfirmed look only at entries whose Outcome is exactly
  * "confirmed", and WasConfirmed matches titles through PulseTitleKey.Normalize.
  */
@@ -16,13 +18,19 @@
     /// Local-only memory of claims the player reached through Pulse, kept in an encrypted file
     /// (at most 200 entries). Every entry starts as "opened" unless the caller says otherwise;
     /// entries whose outcome is "confirmed" are counted by <see cref="ConfirmedCount"/> and
-    /// matched by <see cref="WasConfirmed"/>.
+    /// matched by <see cref="WasConfirmed"/>. When the log is full, older unconfirmed entries are
+    /// dropped before confirmed ones; the newest entries stay whatever their outcome.
     /// </summary>
     public sealed class PulseClaimLog
     {
         public static PulseClaimLog Instance { get; } = new PulseClaimLog();
         private readonly object _lock = new object();
         private List<Entry> _entries;
+
+        private const int MaxEntries = 200;
+        // The newest entries are never dropped: their outcome may still be pending, and recent
+        // activity should stay complete.
+        private const int ProtectedRecent = 50;
 
         public sealed class Entry
         {
@@ -44,7 +52,7 @@
 
         public int ConfirmedCount()
         {
-            lock (_lock) { Load(); if (_entries == null) return 0; int count = 0; foreach (var e in _entries) if (string.Equals(e.Outcome, "confirmed", StringComparison.Ordinal)) count++; return count; }
+            lock (_lock) { Load(); if (_entries == null) return 0; int count = 0; foreach (var e in _entries) if (IsConfirmed(e)) count++; return count; }
         }
 
         /// <summary>Records a claim and returns the entry, so the caller can update its outcome later.</summary>
@@ -57,23 +65,25 @@
                 Load();
                 if (_entries == null) _entries = new List<Entry>();
                 _entries.Add(entry);
-                // Entries are appended, so the front holds the oldest; adding the 201st record
-                // drops the first.
-                if (_entries.Count > 200) _entries.RemoveRange(0, _entries.Count - 200);
+                // The new entry sits at the end, among the protected ones, so Trim cannot drop it.
+                Trim();
                 Save();
             }
             return entry;
         }
 
         /// <summary>
-        /// Changes the given object in place; a null outcome keeps the current value.
+        /// Changes the given object in place; a null outcome keeps the current value. A confirmed
+        /// entry that is no longer in the log is put back in date order.
         /// </summary>
         public void UpdateOutcome(Entry entry, string outcome)
         {
             if (entry == null) return;
             lock (_lock)
             {
+                Load();
                 entry.Outcome = outcome ?? entry.Outcome;
+                if (IsConfirmed(entry) && !_entries.Contains(entry)) Restore(entry);
                 Save();
             }
         }
@@ -89,11 +99,56 @@
                 if (_entries == null) return false;
                 foreach (var e in _entries)
                 {
-                    if (!string.Equals(e.Outcome, "confirmed", StringComparison.Ordinal)) continue;
+                    if (!IsConfirmed(e)) continue;
                     if (Helpers.Pulse.PulseTitleKey.Normalize(e.Title) == key) return true;
                 }
                 return false;
             }
+        }
+
+        private static bool IsConfirmed(Entry entry) => string.Equals(entry.Outcome, "confirmed", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Inserts a dropped entry by its time, so the front of the list still holds the oldest.
+        /// </summary>
+        private void Restore(Entry entry)
+        {
+            int at = _entries.Count;
+            while (at > 0 && _entries[at - 1].WhenUtc > entry.WhenUtc) at--;
+            _entries.Insert(at, entry);
+            Trim();
+        }
+
+        private void Trim()
+        {
+            while (_entries.Count > MaxEntries) _entries.RemoveAt(FindDropIndex());
+        }
+
+        /// <summary>
+        /// Picks the entry to drop from those older than the protected ones: the oldest unconfirmed
+        /// entry, else the oldest redundant confirmation, else the oldest entry.
+        /// </summary>
+        private int FindDropIndex()
+        {
+            int candidates = _entries.Count - ProtectedRecent;
+            for (int i = 0; i < candidates; i++)
+            {
+                if (!IsConfirmed(_entries[i])) return i;
+            }
+
+            // Walking from newest to oldest, a key seen before belongs to a newer confirmation of
+            // the same title, so WasConfirmed does not need the older entry.
+            var newerKeys = new HashSet<string>(StringComparer.Ordinal);
+            int redundant = -1;
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                if (!IsConfirmed(_entries[i])) continue;
+                string key = Helpers.Pulse.PulseTitleKey.Normalize(_entries[i].Title);
+                // An empty key never matches in WasConfirmed, so its entry is redundant as well.
+                bool needed = key.Length > 0 && newerKeys.Add(key);
+                if (!needed && i < candidates) redundant = i;
+            }
+            return redundant >= 0 ? redundant : 0;
         }
 
         private void Load()
